Recovering an interrupted root registration opens the local source folder in every case, although its details are needed only when the local entry still has to be created. If the folder sits on a drive that is currently unavailable, even undoing a half-finished registration, or re-registering a root that is already complete, depends on it.

Recovery should need the source folder only when it creates the local entry. In that case an unreadable folder must be discovered before anything is changed on the backend, so that no backend root is left without its local counterpart. Outcomes for a reachable folder stay as they are.

Recover has three outcomes. If the backend target is missing, the local path is taken out of synchronization. If the target exists but the local root does not, the backend element is made a two-way root where needed and the local subtree entry is created. If both exist, only the registration with the background synchronization manager remains. The existence of the target and of the local root decide between them, and neither question is about the contents of the source folder.

Even so, the method opens a connection to LocalSourcePath right at the top, in the same using chain as the file system handle for TargetRemotePath. Everything else runs inside that chain. The connection is used in one place only, the GetInfo call that feeds TargetSubtreeHandle.Create. So the two outcomes that never look at the folder still cannot begin until it has been opened.

That matters because this is recovery code, which runs after something has already gone wrong. A source on a removable or network drive may well be absent at that moment. I expect CreateConnection to throw for a path it cannot reach, though the exact behaviour of the access manager still has to be checked. If it does throw, the rollback never starts, and the local database keeps a path whose target was never created on the backend.

There is a second weakness in the branch that creates the entry. It first performs the remote action that marks the element as a two-way root, and only afterwards evaluates connection.GetInfo(LocalSourcePath) as an argument to Create. If the connection opens but reading the folder's info fails, the backend has already been changed and the local entry does not exist. A later attempt could probably pick up from there because of the IsSynchronized check, but there is no reason to touch the backend before knowing that the local half can be described.

Both problems share a cause: the folder is opened where it is not needed and read later than it should be. I want to give the connection the scope of its only consumer. The completion branch becomes a private method, CompleteLocalRegistration, which takes the element, opens the connection, reads the info into a local variable, then marks the backend root if necessary, and finally creates the subtree entry. The rollback becomes RollBackLocalRegistration, which works through the synchronization database and opens no connection of its own.

Take a target missing on the backend, with the source at E:\Projects and drive E: unplugged. Under the present lines targetExistsInFileSystem would come out false, but the method fails at CreateConnection for E:\Projects before that is even decided, assuming it throws. Under the new lines the flag is false, the write lock is taken, and if IsSynchronized(E:\Projects) is true the path is removed. If it is false, nothing is removed, exactly as the check demands today.

Now take the same path with the target present, no local root, and an element whose IsSynchronized is false. Suppose the drive is connected but GetInfo fails on the folder. Today the two-way root action has already been performed when that failure surfaces. With the new order the failure surfaces first, PerformAction is never reached, and the backend element stays unsynchronized. With a readable folder both versions perform the action once and then call Create with the same path, encryption, compression, VSS flag and database id.

One alternative is to leave the connection at the top and catch the failure there, carrying on with a null connection. I do not like it: the method would need to guess which exceptions mean that the folder is unavailable, and it would have to remember the failure until the branch that really needs the folder. Opening it lazily needs no such guess, and a failure in the completion case still reaches the caller as it does now. Another option is to make the connection conditional inside the existing using chain, but that puts the decision before the facts it rests on have been gathered.

The failure in the completion case should not be swallowed. If the target exists, the local root is missing and the folder is unreachable, there is nothing sensible to create, and rolling back would throw away a target that was successfully made. Letting the exception leave Recover is the present behaviour for that combination, and I keep it. Presumably the recovery entry then survives for another attempt, since the method does not return normally, but that depends on how the recovery cycle treats exceptions.

Reading the info earlier means that it is slightly older by the time Create receives it, by the length of one remote action. I accept that. The folder could change just as well between GetInfo and the end of Create today, and the content is presumably compared again by later synchronization. The connection is also closed once the subtree entry exists, instead of staying open through the background registration. That call is given no connection object, so it should not mind, though whether the background manager copes with an unavailable folder on its own is worth checking.

The rollback keeps its locking exactly as it is. The IsSynchronized check and RemoveFromSynchronization stay under a single database write lock, and the same isolationHandle is passed on to the removal. Moving this into its own method is not strictly required to drop the connection, but it leaves Recover as a decision between named outcomes and makes plain which of them depends on the source folder. I would still confirm that RemoveFromSynchronization does not look at the folder itself, since otherwise the rollback would remain tied to it by another route.

The comments need to carry the new rule, because it is easy to undo by accident. The description at the top of the file and the summary of Recover should both say that the source folder is opened only for creating the local entry, and the completion method should explain why the info is read before the remote action. No serialized field is involved, so recovery entries already stored are unaffected, and the signature of Recover stays the same.

Tests should pin down the dependency rather than the method structure. With an access manager that throws on CreateConnection, a missing target must still lead to removal of a synchronized path, and a target with an existing local root must still be registered in the background. With a connection whose GetInfo throws, a missing local root and an unsynchronized element, no remote action may be performed. Finally, with everything reachable, the remote action must come before Create, and must be skipped when the element already reports being synchronized.

@@ -5,6 +5,9 @@
  * local path is taken out of synchronization. If the target exists but the local root does not,
  * the backend element is made a two-way root if needed and the local subtree entry is created.
  * Whenever the target exists, the root is registered with the background synchronization manager.
+ * The local source folder is opened only to create the missing subtree entry, and it is read before
+ * the backend is changed. The other outcomes open no connection to it, so they can be reached while
+ * the folder is unavailable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +59,8 @@
         /// <summary>
         /// Decides from the backend and local database how far root registration got, completes the
         /// missing part, then registers the background root when the backend target exists.
+        /// A connection to the local source folder is opened only when the local subtree entry has
+        /// to be created.
         /// </summary>
         public override BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
@@ -64,7 +69,6 @@
             bool isLocalRootInMedusa = false;
 
             using (var handle = Configuration.UserQueriesFacade.GetFileSystemHandle(TargetRemotePath))
-            using (var connection = Configuration.AccessManager.CreateConnection(LocalSourcePath))
             {
                 IFileSystemElement element = null;
 
@@ -87,41 +91,13 @@
 
                 if (!targetExistsInFileSystem)
                 {
-                    // The synchronization check and the removal happen under one write lock, so no
-                    // other writer changes the state between them.
-                    using (IDatabaseLock isolationHandle = Configuration.SynchronizationDatabase.GetDatabaseWriteLock())
-                    {
-                        // Only a path that is still synchronized is removed. A path that was never
-                        // added is left alone.
-                        if (Configuration.SynchronizationDatabase.IsSynchronized(LocalSourcePath))
-                        {
-                            Configuration.SynchronizationDatabase.RemoveFromSynchronization(LocalSourcePath, isolationHandle);
-                        }
-                    }
+                    RollBackLocalRegistration();
                 }
                 //Target was successfully created on the Backend, but something went wrong with the
                 // local database on the client
                 else if (!isLocalRootInMedusa)
                 {
-                    // The backend element is marked as a two-way root first, unless it already
-                    // reports being synchronized.
-                    if (!element.IsSynchronized)
-                    {
-                        IRemoteAction addSynchronizationRootAction = Configuration.ActionsAbstractFactory.CreateAddTwoWaySynchronizationRootAction(element.DatabaseId.Value);
-                        using (var remoteActionSession = Configuration.RsyncConnector.CreateSingleActionSession())
-                        {
-                            remoteActionSession.PerformAction(addSynchronizationRootAction);
-                        }
-                    }
-
-                    // The local subtree is created from the backend element's encryption and
-                    // database id, plus the stored compression and VSS flags, with no database
-                    // parent.
-                    TargetSubtreeHandle.Create(LocalSourcePath, connection.GetInfo(LocalSourcePath),
-                                                      new RemoteFileDescription(element.Encryption, CompressPackages,
-                                                                                isDirectory: true),
-                                                      ForceVSS, element.DatabaseId.Value, databaseParent: null,
-                                                      width: null /*width defaultable*/, textLogEnabled: true);
+                    CompleteLocalRegistration(element);
                 }
 
                 // A target never created on the backend leaves no root to register.
@@ -134,6 +110,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes the local path out of synchronization after the backend target turned out to be
+        /// missing. Opens no connection to the source folder.
+        /// </summary>
+        private void RollBackLocalRegistration()
+        {
+            // The synchronization check and the removal happen under one write lock, so no
+            // other writer changes the state between them.
+            using (IDatabaseLock isolationHandle = Configuration.SynchronizationDatabase.GetDatabaseWriteLock())
+            {
+                // Only a path that is still synchronized is removed. A path that was never
+                // added is left alone.
+                if (Configuration.SynchronizationDatabase.IsSynchronized(LocalSourcePath))
+                {
+                    Configuration.SynchronizationDatabase.RemoveFromSynchronization(LocalSourcePath, isolationHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing local subtree entry for an existing backend element. This is the
+        /// only step that opens the source folder.
+        /// </summary>
+        private void CompleteLocalRegistration(IFileSystemElement element)
+        {
+            using (var connection = Configuration.AccessManager.CreateConnection(LocalSourcePath))
+            {
+                // Read before the backend is changed, so that an unreadable source folder does not
+                // leave a backend root without its local counterpart.
+                var localSourceInfo = connection.GetInfo(LocalSourcePath);
+
+                // The backend element is marked as a two-way root before the local entry is
+                // created, unless it already reports being synchronized.
+                if (!element.IsSynchronized)
+                {
+                    IRemoteAction addSynchronizationRootAction = Configuration.ActionsAbstractFactory.CreateAddTwoWaySynchronizationRootAction(element.DatabaseId.Value);
+                    using (var remoteActionSession = Configuration.RsyncConnector.CreateSingleActionSession())
+                    {
+                        remoteActionSession.PerformAction(addSynchronizationRootAction);
+                    }
+                }
+
+                // The local subtree is created from the backend element's encryption and
+                // database id, plus the stored compression and VSS flags, with no database
+                // parent.
+                TargetSubtreeHandle.Create(LocalSourcePath, localSourceInfo,
+                                           new RemoteFileDescription(element.Encryption, CompressPackages,
+                                                                     isDirectory: true),
+                                           ForceVSS, element.DatabaseId.Value, databaseParent: null,
+                                           width: null /*width defaultable*/, textLogEnabled: true);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("SynchronizationToIBardRecoveryInfo [CompressPackages = {0}, LocalSourcePath = {1}]",
